The brameza weight master accepts two rows for the same ccode whose weight ranges overlap, such as 10 to 20 and 15 to 25. A weight of 17 then belongs to both, and nothing warns the user. A screen should be able to ask, when it creates the table object, for such rows to be refused during validation against the other rows in the same DataTable. The refusal should name the conflicting range and the offending field. Ranges that only touch stay acceptable. Code that does not ask for this must behave as it does today.

Validation of a master row looks only at the row itself. The last thing it tests is the pair of weights: when max_wt is not larger than min_wt it fills LastInvalidErrCode, LastInvalidErrMessage and LastInvalidErrField and returns false. After that block the method simply returns true. No other row is consulted, so two rows for one ccode can claim the same weights and each of them passes on its own merits.

That matters because the ranges probably exist to choose a master by weight. With 10 to 20 and 15 to 25 under one ccode, a weight of 17 fits both, and whichever row a lookup happens to return decides the outcome. The moment of entry is the cheapest place to catch this, since the user still has both numbers in front of them and the error fields already give a way to report which cell is wrong.

I do not want to turn the rule on for everyone. The detail table's code builds this object with only a Database, calls IsValidInput with SaveMode.ADDNEW on a master row, and elsewhere calls InsertRow on one. Those calls must keep compiling and keep their results, and some installations may hold overlapping ranges on purpose. So the constructor gains a second parameter that defaults to false, in the same manner as the _isCheckedValidity parameter on InsertRow. Keeping the value in a readonly field means the rule cannot change halfway through the life of one table object.

The other rows can come from the database or from the DataTable the row belongs to. I choose the DataTable. A grid screen probably has all rows of interest loaded, and the rows most likely to collide include ones typed a moment ago and not yet saved, which a query would miss. The price is that a saved row that is not loaded is not compared. The field's comment should say so plainly, because a reader could otherwise take the check for a guarantee across the whole table. A screen that filters its rows has to take that into account before asking for the check.

Two ranges overlap when the new minimum is below the other maximum and the new maximum is above the other minimum. I keep both comparisons strict, so 10 to 20 followed by 20 to 30 is fine. Adjoining steps like that are the natural way to fill in a weight scale, and an inclusive comparison would force people to write 20.01. It does leave the question of who owns exactly 20, but that belongs to whatever reads the ranges, not to this check.

Take a table holding ccode A with 10 to 20, and a new row for A with 15 to 25. At present the new row passes the weight test and is accepted. With the check requested, 15 is below 20 and 25 is above 10, so the existing row is found and validation returns false, with 10 and 20 in the message. A new row of 20 to 30 gives 20 below 20, which is false, so it is accepted with or without the check.

The reported field should be the one the user needs to fix. If the new minimum is at or above the other minimum, an overlap implies it lies inside the other range, so min_wt is the culprit, as with the 15 above. Otherwise the range starts below the other one and runs into it, so max_wt is reported: 5 to 12 against 10 to 20 points there. The error code stays OVER_RANGE, which the neighbouring weight test already uses, so a caller that switches on the code needs no new case.

The scan has to be careful about which rows it reads. The row being validated may itself sit in the table, and without skipping it every edit would collide with itself. A row marked as deleted throws when its current values are read, and it is on its way out anyway, so it is skipped as well. A row with a weight still null is a half-filled line with no range to compare. A row that is not yet attached to its table still knows that table, so it is compared with the others in the normal way.

InsertRow needs no change of its own: it calls IsValidInput unless the caller says validity was already checked, so the rule applies there automatically. UpdateRow probably follows the same pattern. A caller that passes true for _isCheckedValidity continues to skip all validation, this part included, which is what that parameter means.

Tests should pin down that the one-argument constructor still accepts an overlapping pair, and that with the check on 15 to 25 is refused on min_wt and 5 to 12 on max_wt. They should also cover touching ranges, the same weights under a different ccode, a deleted neighbour, a neighbour with a null weight, and revalidating a row already in the table. A range that fully encloses another, such as 5 to 30 around 10 to 20, deserves a case too, since neither of its ends falls inside the other range.

@@ -3,7 +3,9 @@
  * database on insert. InsertRow reads that key back with GetLastInsertID and stores it in the
  * DataRow. The detail table's InsertRow copies midx from this row when it is handed it as the
  * parent. DeleteEmptyMaster works alongside the detail deletes by removing a master only after its
- * last line is gone.
+ * last line is gone. A caller may ask the constructor for an overlap check, which makes IsValidInput
+ * reject a weight range that overlaps another row of the same ccode in the same DataTable; without
+ * it, overlapping ranges are accepted.
  */
 using static J3Main.Modules.FillComboBoxUtil;
 using MjLib;
@@ -25,8 +27,15 @@
         /// </summary>
         public const string CODE_FIELD = "midx";
 
-        public BramezaSaleInvoiceProdWtAddProdMstTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
-        {
+        /// <summary>
+        /// When true, IsValidInput compares min_wt ~ max_wt with the other rows of the same ccode in
+        /// the DataTable of the row. Saved rows that are not loaded there are not compared.
+        /// </summary>
+        private readonly bool m_checkOverlap;
+
+        public BramezaSaleInvoiceProdWtAddProdMstTable(Database _db, bool _checkOverlap = false) : base(_db, TABLE_NAME, CODE_FIELD, true)
+        {
+            m_checkOverlap = _checkOverlap;
         }
 
         public override DataRow GetNewRow(DataTable _dtTable)
@@ -55,7 +64,47 @@
                 return false;
             }
 
-            return true;
+            if (m_checkOverlap)
+            {
+                DataRow other = FindOverlapRow(_dtRow);
+                if (other != null)
+                {
+                    // An overlapping range that starts at or above the other minimum has its min_wt
+                    // inside the other range; otherwise it is max_wt that runs into it.
+                    bool isMinInside = GMod.ConvertToDouble(_dtRow["min_wt"]) >= GMod.ConvertToDouble(other["min_wt"]);
+
+                    LastInvalidErrCode = InvalidErrorType.OVER_RANGE;
+                    LastInvalidErrMessage = string.Format("같은 거래처에 무게구간이 겹치는 자료가 있습니다. ({0} ~ {1})", other["min_wt"], other["max_wt"]);
+                    LastInvalidErrField = isMinInside ? "min_wt" : "max_wt";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first other row of the same DataTable and ccode whose weight range overlaps
+        /// the given row, or null when there is none.
+        /// </summary>
+        private DataRow FindOverlapRow(DataRow _dtRow)
+        {
+            string ccode = _dtRow["ccode"].ToString();
+            double minWt = GMod.ConvertToDouble(_dtRow["min_wt"]);
+            double maxWt = GMod.ConvertToDouble(_dtRow["max_wt"]);
+
+            foreach (DataRow row in _dtRow.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is skipped first.
+                if (row == _dtRow || row.RowState == DataRowState.Deleted) { continue; }
+                if (row["ccode"].ToString() != ccode) { continue; }
+                if (row.IsNull("min_wt") || row.IsNull("max_wt")) { continue; }
+
+                // Both comparisons are strict: 10 ~ 20 and 20 ~ 30 only touch and do not overlap.
+                if (minWt < GMod.ConvertToDouble(row["max_wt"]) && maxWt > GMod.ConvertToDouble(row["min_wt"])) { return row; }
+            }
+
+            return null;
         }
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
